Finishing a turn in the hex puzzle does more work than the turn needs. After every tap, judging whether the board is won walks all the hexes even when an early one already shows that it is unfinished, and the two timed steps that follow a tap each set up their own delayed call, leaving short-lived garbage every turn. Please make the end of a turn cheaper, in both state checks and allocations. The delays, the order of gimmicks, win and deadlock, and the outcome for every board must stay exactly as they are.

The code that runs on every tap is the part of this class worth making cheaper, because it repeats for the whole level while the intro and the win sequence probably run once. Two pieces of it are wasteful by construction: the way the win is judged, and the way the two delays after a tap are chained.

The win check counts. It starts checkCount at zero, goes through every entry of hexs, adds one when the state is Selected or Coloring, and calls GameCompleted once the count reaches hexs.Length. A single hex in any other state makes that impossible, yet the loop carries on to the end. An unfinished board is the normal case, since every turn but the last leaves one, so the normal case always pays for a full pass. Each hex that is not Selected also has its state read twice, once for each comparison.

Take seven hexes where the one at index 0 is Selected and the other six are neither Selected nor Coloring. The present loop reads state once for index 0 and twice for each of the others, thirteen reads, ends with checkCount at 1 and falls through to the deadlock test. The answer was already settled at index 1. With the new check, the first call reads index 0, then index 1, and stops there: two reads and the same verdict.

Stopping at the first unfinished hex is the obvious step, but alone it helps less as the level goes on. If the player fills the board roughly in array order, the finished hexes pile up at the front and the scan has to pass them all again each turn. So I remember the index that last failed the test and begin there, wrapping round the array. In the example the next turn begins at index 1. If that hex is still unfinished, one read decides it; if it has just become Selected, index 2 is tried next.

The remembered index must only be a starting point and never a source of truth. A gimmick may well change a hex back from a finished state, and I have no wish to track that. Because the loop still visits up to hexs.Length entries modulo the length, it can only report a win after seeing every hex in Selected or Coloring during that same call. A stale index costs a few extra reads and cannot give a wrong answer. On a won board of seven, with one Selected and six Coloring, the present code makes thirteen reads and the new code seven, and both go on to GameCompleted.

One corner needs care. With an empty hexs array the present loop body never runs, so GameCompleted is not called and control reaches the test of tappableHexs. A plain "nothing failed, therefore complete" would turn that into a win, so the new check returns true only when the count is above zero. The modulo is safe as well, since it is evaluated only inside the loop, which an empty array never enters.

I considered folding the completion test into the pass that adds up the moves, which would save a whole loop. I am leaving them apart. The method's summary says that each hex reports how many moves it offers, and that report probably also updates the hex's state, perhaps in a way that depends on its neighbours. Testing completion halfway through could then see a mixture of old and new states. For the same reason I don't skip the move count when the board turns out to be complete. The win test stays after it and before the deadlock test, so a finished board with no moves left is still a win.

The second piece is the timing. CheckAfterTap starts InvokeAfterTime with Gimmick and 0.6f, and at its end Gimmick starts InvokeAfterTime again with CheckTappableAndCompleteFlag and 0.3f. Each start creates an iterator and a coroutine, and each method name passed as a System.Action creates a delegate. That makes two of each per turn for what is really one fixed sequence. These are small objects, but they arrive on every tap of a game where a collection can show up as a hitch in the middle of an animation.

One coroutine can hold the sequence: wait, run the gimmicks, wait again, judge the board. That leaves one iterator and one coroutine per turn and no delegates. Caching the two delegates in fields would remove only part of the garbage and keep the chain split over two methods. The scaled WaitForSeconds is ruled out, because the comment on InvokeAfterTime promises that these delays ignore Time.timeScale, so the new coroutine compares against Time.realtimeSinceStartup.

The schedule has to come out the same. For a tap at real time 10.0, the gimmicks run today on the first frame at or past 10.6; if that frame falls at 10.61, the second wait ends at the first frame at or past 10.91. The new coroutine takes its second end time after Gimmick returns, so it gives the same figures. If a gimmick throws, the judgement is not reached, just as the second delay is never started today. InvokeAfterTime remains for one-off delays, and its comment should say where the turn's waits now live.

I am not touching BroadcastMessage, although looking up OnTurnUp by name across the children is probably the dearest call in a turn. I don't know every receiver, and the options argument says that some objects have none. Holding a fixed list of receivers could change who hears the turn number when children are added or switched on later, and that would alter behaviour, which this work must not do.

The hexes call CheckAfterTap and CheckTappableAndCompleteFlag from outside, and both keep their names and signatures. A test should pin down the verdicts: all hexes Selected or Coloring is a win, one unfinished hex at the first, middle or last index is not, and a hex that reverts after an earlier check still blocks the win. It should also cover an empty board, and check that with Time.timeScale at zero the gimmicks still come before the judgement.

@@ -29,6 +29,12 @@
 
     int turnNumber;
 
+    /// <summary>
+    /// Index of the hex that last kept the board from being complete. Only a hint for where the
+    /// next completion scan starts; a stale value costs time but never changes the result.
+    /// </summary>
+    int unfinishedIndex;
+
     void Start()
     {
         turnNumber = 0;
@@ -69,7 +75,7 @@
         // skipped.
         BroadcastMessage("OnTurnUp", ++turnNumber, SendMessageOptions.DontRequireReceiver);
 
-        StartCoroutine(InvokeAfterTime(Gimmick, 0.6f));
+        StartCoroutine(FinishTurn());
     }
 
 	void PlayerMotion ()
@@ -88,7 +94,25 @@
         {
             h.Gimmick();
         }
-        StartCoroutine(InvokeAfterTime(CheckTappableAndCompleteFlag, 0.3f));
+    }
+
+    /// <summary>
+    /// The timed part of a turn as one coroutine: gimmicks 0.6 seconds after the tap, the verdict
+    /// 0.3 seconds after the gimmicks. Uses real time, like InvokeAfterTime.
+    /// </summary>
+    IEnumerator FinishTurn()
+    {
+        float endTime = Time.realtimeSinceStartup + 0.6f;
+        while (Time.realtimeSinceStartup < endTime)
+            yield return null;
+
+        Gimmick();
+
+        endTime = Time.realtimeSinceStartup + 0.3f;
+        while (Time.realtimeSinceStartup < endTime)
+            yield return null;
+
+        CheckTappableAndCompleteFlag();
     }
     /// <summary>
     /// Tap lock is lifted first, then each hex reports how many moves it offers; a zero total with
@@ -105,24 +129,11 @@
         }
 
         //check game complete
-        int checkCount = 0;
-        foreach (PrinterPuzzleMaterialHex h in hexs)
-        {
-            if(h.state == PrinterPuzzleMaterialHex.State.Selected)
-            {
-                checkCount++;
-            }
-            else if(h.state == PrinterPuzzleMaterialHex.State.Coloring)
-            {
-                checkCount++;
-            }
-            // The win check runs inside the loop, so it fires at the last hex only when every hex
-            // is Selected or Coloring, e.g. 7 of 7, and returns before the deadlock check.
-            if(checkCount >= hexs.Length)
-            {
-                GameCompleted();
-                return;
-            }
+        // Returns before the deadlock check, so a finished board with no moves left is a win.
+        if(IsBoardComplete())
+        {
+            GameCompleted();
+            return;
         }
 
         //check sequence error
@@ -130,6 +141,28 @@
         {
             SequenceError();
         }
+    }
+
+    /// <summary>
+    /// True when every hex is Selected or Coloring. The scan starts at the hex that last failed
+    /// the test and wraps round, so an unfinished board is usually settled within a few hexes.
+    /// </summary>
+    bool IsBoardComplete()
+    {
+        int count = hexs.Length;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (unfinishedIndex + i) % count;
+            PrinterPuzzleMaterialHex.State state = hexs[index].state;
+            if(state != PrinterPuzzleMaterialHex.State.Selected
+                && state != PrinterPuzzleMaterialHex.State.Coloring)
+            {
+                unfinishedIndex = index;
+                return false;
+            }
+        }
+        // A board without hexes is never won.
+        return count > 0;
     }
 
     void AllHexsCanTapTemporary(bool b)
@@ -177,6 +210,7 @@
     }
 
     /// <summary>
+    /// Serves the one-off delays of a level; the waits within a turn live in FinishTurn.
     /// Uses real time, so these delays ignore Time.timeScale and still elapse while the game is
     /// paused.
     /// </summary>
